Every send through the shared server searches the full list of open sessions for the matching client and server paths, and holds the lock that all other sends, opens and closes also need. One busy client therefore pays for every unrelated session on the same port, and makes the others wait. Finding a session by its two paths should cost about the same however many other sessions are open. What callers get must not change: the same sessions match, in the same order, including when two connections carry the same pair of paths.

The cost comes from how sessions are stored. `_sessionMapper` is a plain `List` of `SPPSession` records, and every question about sessions is answered by walking it. `SendData` runs a `Where` over the whole list for each payload, testing the manager, the client path and the server path, and it does so inside `lock (this._sessionMapper)`. Only the copying of matches happens under that lock, so the sends themselves are already outside it, but the search is not.

The search is on the hot path. `FullSharedConnectedEndpointServer` forwards each of its sends to `SendData`, and it also uses `GetClientEndpoint` and `Close` with the same pair of paths. All three ask the same question: which sessions have this client path and this server path. That question deserves an index, while the others are asked only when a connection drops or a manager shuts down.

Take a server with 1000 open sessions where one of them has client path "/c1" and server path "/s". Under the present lines, one `SendData` for that pair evaluates the predicate 1000 times, because `Where` followed by `ToList` cannot stop at the first match. With an index keyed by the pair, the same call does one dictionary lookup, copies a list holding one session, and tests one manager. The payload goes to the same endpoint either way.

I want the storage in a small class of its own, `SessionMapper`, with a private lock, next to the existing `ServerConnectionManagerMapper`, which has the same shape. The alternative is to leave the list where it is and add a dictionary field beside it, updated at each place that adds or removes a session. That spreads one invariant over four places: the add in `OnRead` and the removals in `CloseInstance`, `OnDisconnected` and `Close`. Missing one would leave a closed session findable by path, so a single owner is safer.

The class keeps two structures. `_sessions` is the full list in opening order, and `_byPaths` maps a path pair to the sessions that have it. `Add` and `Remove` update both under one lock, so no reader can see them disagree. The bucket has to be a list, not a single session, because nothing in the open branch prevents the same pair from being recorded twice, and `SendData` deliberately sends to every match.

Order matters for duplicates. Suppose endpoint A opens the pair "/c1" and "/s", and endpoint B then opens the same pair. Today `GetClientEndpoint` uses `FirstOrDefault` over the list and returns A. With the index, both sessions sit in one bucket in the order they were added, so the first is still A. Once A's session is removed, both forms return B, and once B's goes too, both return null. A dictionary holding one session per pair would return B from the start and silently drop A from sends, so I rule that out.

For the key I write a small struct, `PathPair`, with its own equality and hash. Joining the two strings into one would need a separator that can never occur in a path, and I have no guarantee of that. The struct compares with the same `==` on strings that the present predicates use, so matching stays exact and case-sensitive. It also accepts a null component and hashes it as zero. The current predicate simply matches nothing or matches another null, and using a bare string as the dictionary key would turn that into an exception.

The manager is not part of the key. `GetClientEndpoint` ignores it on purpose, as its comment says, while `SendData` and `Close` require it. If it were in the key, `GetClientEndpoint` would have no manager to look up with. So `FindByPaths` takes the two paths only, and the two callers that care filter the short result by manager. A session left over from an earlier manager on the same path is therefore still excluded from sends and closes.

`CloseInstance` selects by manager and server path, and `OnDisconnected` selects by endpoint. I leave both as scans through `FindAll`, which returns matches in list order just as the present queries do. They could have indexes too, but an endpoint index would need a reference comparer to keep the meaning of the present `==`, and each additional index makes `Add` and `Remove` heavier. These calls belong to teardown, which is probably rare beside sends, so the extra machinery does not earn its place. `Remove` also stays linear, as it is now.

Each lookup must hand back its own list, never the stored bucket. `Close` removes sessions while iterating its result, and so does `OnDisconnected`. If `FindByPaths` returned the live bucket, the removal inside the `ForEach` would modify the collection being iterated. `FindByPaths` therefore copies the bucket under the lock, and `FindAll` on a `List` already builds a new one.

The one block where a combined lock is lost needs thought. `CloseInstance` currently removes the current session and counts those left on the same endpoint within a single lock. I make these two calls on the mapper. The count can then include a session opened in between, which keeps the connection alive for it, and that is the better outcome. Two threads could both count zero, but that is already possible: `Close` runs first and can remove each session before either thread reaches the counting block. The log line keeps its text and still prints a number, one or zero, because a record is only ever added once.

No lock on the mapper is held while calling outside code. `OnRead` records the session before it calls `scm.OnSessionOpen`, so a manager can already send from inside that callback, and that order stays. The present code likewise releases the session lock before that call. Inside the mapper, the lock covers only list and dictionary work and the simple predicates passed to `FindAll`, so it adds no new lock ordering to worry about.

Empty buckets have to go. Client paths probably differ from session to session, so a long-running server would otherwise collect one empty list for every session that ever closed. `Remove` drops the key once its bucket is empty. It also returns false early when the session is not in the main list, which is the normal case in `CloseInstance` after `Close` has done its job, so the bucket lookup after that point can rely on the key being there.

A test should pin down the matching rules rather than timing. Two endpoints opening the same pair should both receive one `SendData`, and `GetClientEndpoint` should give the first, then the second after the first disconnects, then null. Two sessions on one endpoint under different server paths should survive independently: closing one manager must leave the connection open while the other session remains. A pair that differs only in case must not match. A session should also be reachable for sends from within `OnSessionOpen`, and no longer reachable once it has been closed.

@@ -43,13 +43,117 @@
 		}
 
 		private FullSharedServer.ServerConnectionManagerMapper _serverMapper = new FullSharedServer.ServerConnectionManagerMapper();
-		private List<FullSharedServer.SPPSession> _sessionMapper = new List<FullSharedServer.SPPSession>();
+		private FullSharedServer.SessionMapper _sessionMapper = new FullSharedServer.SessionMapper();
 
 		public string Token
 		{
 			get
 			{
 				return this._tokenGUID.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The open sessions in opening order, with an index by client and server path. Lookups
+		/// return copies, so callers can iterate them without a lock and remove sessions meanwhile.
+		/// </summary>
+		private class SessionMapper
+		{
+			/// <summary>
+			/// Index key. Both paths are compared exactly and case-sensitively, and may be null.
+			/// </summary>
+			private struct PathPair : IEquatable<PathPair>
+			{
+				private readonly string _clientPath;
+				private readonly string _serverPath;
+
+				public PathPair(string clientPath, string serverPath)
+				{
+					this._clientPath = clientPath;
+					this._serverPath = serverPath;
+				}
+
+				public bool Equals(PathPair other)
+				{
+					return this._clientPath == other._clientPath && this._serverPath == other._serverPath;
+				}
+
+				public override bool Equals(object obj)
+				{
+					return obj is PathPair && this.Equals((PathPair)obj);
+				}
+
+				public override int GetHashCode()
+				{
+					int clientHash = (this._clientPath == null) ? 0 : this._clientPath.GetHashCode();
+					int serverHash = (this._serverPath == null) ? 0 : this._serverPath.GetHashCode();
+					return unchecked(clientHash * 31 + serverHash);
+				}
+			}
+
+			private object _syncObj = new object();
+			private List<FullSharedServer.SPPSession> _sessions = new List<FullSharedServer.SPPSession>();
+			/// <summary>
+			/// Several connections can carry the same pair of paths, so each entry is a list. It
+			/// keeps the opening order and is dropped when its last session goes.
+			/// </summary>
+			private Dictionary<PathPair, List<FullSharedServer.SPPSession>> _byPaths = new Dictionary<PathPair, List<FullSharedServer.SPPSession>>();
+
+			public void Add(FullSharedServer.SPPSession session)
+			{
+				PathPair key = new PathPair(session.ClientPath, session.ServerPath);
+				lock (this._syncObj)
+				{
+					List<FullSharedServer.SPPSession> bucket;
+					if (!this._byPaths.TryGetValue(key, out bucket))
+					{
+						bucket = new List<FullSharedServer.SPPSession>();
+						this._byPaths[key] = bucket;
+					}
+					bucket.Add(session);
+					this._sessions.Add(session);
+				}
+			}
+
+			public bool Remove(FullSharedServer.SPPSession session)
+			{
+				PathPair key = new PathPair(session.ClientPath, session.ServerPath);
+				lock (this._syncObj)
+				{
+					if (!this._sessions.Remove(session))
+					{
+						return false;
+					}
+					List<FullSharedServer.SPPSession> bucket = this._byPaths[key];
+					bucket.Remove(session);
+					if (bucket.Count == 0)
+					{
+						this._byPaths.Remove(key);
+					}
+					return true;
+				}
+			}
+
+			public List<FullSharedServer.SPPSession> FindByPaths(string clientPath, string serverPath)
+			{
+				lock (this._syncObj)
+				{
+					List<FullSharedServer.SPPSession> bucket;
+					return this._byPaths.TryGetValue(new PathPair(clientPath, serverPath), out bucket)
+						? new List<FullSharedServer.SPPSession>(bucket)
+						: new List<FullSharedServer.SPPSession>();
+				}
+			}
+
+			/// <summary>
+			/// Walks every session. Meant for teardown, not for the send path.
+			/// </summary>
+			public List<FullSharedServer.SPPSession> FindAll(Predicate<FullSharedServer.SPPSession> match)
+			{
+				lock (this._syncObj)
+				{
+					return this._sessions.FindAll(match);
+				}
 			}
 		}
 
@@ -105,13 +209,9 @@
 
 		internal IConnectedEndpoint GetClientEndpoint(string clientPath, string serverPath)
 		{
-		    FullSharedServer.SPPSession sppSession;
-		    lock (this._sessionMapper)
-		    {
-		        // Returns the endpoint of the first session matching both paths, or null if none
-		        // matches. The manager is not part of the match.
-		        sppSession = this._sessionMapper.FirstOrDefault((FullSharedServer.SPPSession s) => s.ClientPath == clientPath && s.ServerPath == serverPath);
-		    }
+		    // Returns the endpoint of the first session matching both paths, or null if none
+		    // matches. The manager is not part of the match.
+		    FullSharedServer.SPPSession sppSession = this._sessionMapper.FindByPaths(clientPath, serverPath).FirstOrDefault();
 		    IConnectedEndpoint result = (sppSession == null) ? null : sppSession.ClientEndpoint;
 		    return result;
 		}
@@ -123,17 +223,11 @@
 
 		internal bool SendData(FullSharedConnectionManagerServer serverConnectionManager, string clientPath, string serverPath, byte[] data, SendPriority priority)
 		{
-		    List<FullSharedServer.SPPSession> list;
-		    lock (this._sessionMapper)
-		    {
-		        // Matching sessions are copied under the lock, so the sends below run without
-		        // holding it.
-		        list =
-		            this._sessionMapper.Where(
-		                (FullSharedServer.SPPSession s) =>
-		                s.ServerConnectionManager == serverConnectionManager && s.ClientPath == clientPath &&
-		                s.ServerPath == serverPath).ToList<FullSharedServer.SPPSession>();
-		    }
+		    // The mapper returns a copy, so the sends below run without holding its lock.
+		    List<FullSharedServer.SPPSession> list =
+		        this._sessionMapper.FindByPaths(clientPath, serverPath).Where(
+		            (FullSharedServer.SPPSession s) =>
+		            s.ServerConnectionManager == serverConnectionManager).ToList<FullSharedServer.SPPSession>();
 		    // Stays true when nothing matches or every connected session sends. Sessions whose
 		    // endpoint is disconnected are skipped and do not make it false. For example, two
 		    // matches with one failed send give false.
@@ -227,14 +321,8 @@
 				this._started = false;
 				this._server.Close();
 			}
-			List<FullSharedServer.SPPSession> list = new List<FullSharedServer.SPPSession>();
-			lock (this._sessionMapper)
-			{
-				list = (
-					from s in this._sessionMapper
-					where s.ServerConnectionManager == scm && s.ServerPath == scm.Path
-					select s).ToList<FullSharedServer.SPPSession>();
-			}
+			List<FullSharedServer.SPPSession> list = this._sessionMapper.FindAll(
+				(FullSharedServer.SPPSession s) => s.ServerConnectionManager == scm && s.ServerPath == scm.Path);
 			this._logger.WriteDebug("SharedEx.SharedServerEx.CloseInstance: {0} connections to remove", new object[]
 			{
 				list.Count
@@ -244,20 +332,16 @@
 				try
 				{
 					this.Close(current.ServerConnectionManager, current.ClientPath, current.ServerPath);
-					int sessionsOnEndpoint = 0;
-					lock (this._sessionMapper)
-					{
-						// Removes only the current session, so later iterations still find their
-						// own sessions to close.
-						int removed = this._sessionMapper.RemoveAll((FullSharedServer.SPPSession s) => s == current);
-						this._logger.WriteDebug("This should be zero: {0}", new object[]
-						{
-							removed
-						});
-						// Counts the sessions that still use the same TCP connection for other
-						// paths. The connection is closed only when none remain.
-						sessionsOnEndpoint = this._sessionMapper.Count((FullSharedServer.SPPSession s) => s.ClientEndpoint == current.ClientEndpoint);
-					}
+					// Removes only the current session, so later iterations still find their own
+					// sessions to close.
+					int removed = this._sessionMapper.Remove(current) ? 1 : 0;
+					this._logger.WriteDebug("This should be zero: {0}", new object[]
+					{
+						removed
+					});
+					// Counts the sessions that still use the same TCP connection for other paths.
+					// The connection is closed only when none remain.
+					int sessionsOnEndpoint = this._sessionMapper.FindAll((FullSharedServer.SPPSession s) => s.ClientEndpoint == current.ClientEndpoint).Count;
 					if (sessionsOnEndpoint == 0)
 					{
 						this._logger.WriteDebug("Now closing the whole endpoint because no sessions use it any longer {0}", new object[]
@@ -315,22 +399,12 @@
 			});
 			// A dropped TCP connection ends every session carried on it. Each owning manager is
 			// told through OnSessionClose, and the record is removed.
-			List<FullSharedServer.SPPSession> list;
-			lock (this._sessionMapper)
-			{
-				list = (
-					from s in this._sessionMapper
-					where s.ClientEndpoint == ep
-					select s).ToList<FullSharedServer.SPPSession>();
-			}
+			List<FullSharedServer.SPPSession> list = this._sessionMapper.FindAll((FullSharedServer.SPPSession s) => s.ClientEndpoint == ep);
 			list.ForEach(delegate(FullSharedServer.SPPSession s)
 			{
 				FullSharedConnectionManagerServer fullSharedConnectionManagerServer = this._serverMapper.Get(s.ServerPath);
 				fullSharedConnectionManagerServer.OnSessionClose(this, s.ClientPath, s.ServerPath);
-				lock (this._sessionMapper)
-				{
-					this._sessionMapper.Remove(s);
-				}
+				this._sessionMapper.Remove(s);
 			});
 		}
 
@@ -428,19 +502,16 @@
 	                else
                     {
                         FullSharedConnectionManagerServer scm = this._serverMapper.Get(sPPOpenSessionReq.ServerPath);
-                        lock (this._sessionMapper)
+                        // The session is recorded before OnSessionOpen, so the manager can
+                        // already send on it from inside that callback.
+                        this._sessionMapper.Add(new FullSharedServer.SPPSession
                         {
-                            // The session is recorded before OnSessionOpen, so the manager can
-                            // already send on it from inside that callback.
-                            this._sessionMapper.Add(new FullSharedServer.SPPSession
-                            {
-                                ClientEndpoint = ep,
-                                ClientPath = sPPOpenSessionReq.ClientPath,
-                                ServerPath = sPPOpenSessionReq.ServerPath,
-                                ServerConnectionManager = scm,
-                                ExtraData = scm.ExtraData
-                            });
-                        }
+                            ClientEndpoint = ep,
+                            ClientPath = sPPOpenSessionReq.ClientPath,
+                            ServerPath = sPPOpenSessionReq.ServerPath,
+                            ServerConnectionManager = scm,
+                            ExtraData = scm.ExtraData
+                        });
                         scm.OnSessionOpen(this, sPPOpenSessionReq.ClientPath, sPPOpenSessionReq.ServerPath);
 						var openSessionRsp = new FullSharedProtocol.SPPOpenSessionRsp(
 							sPPOpenSessionReq.ClientPath, 
@@ -461,15 +532,10 @@
 				serverPath,
 				this._tokenGUID.ToString()
 			});
-			List<FullSharedServer.SPPSession> list;
-			lock (this._sessionMapper)
-			{
-				list =
-				(
-					from s in this._sessionMapper
-					where s.ServerConnectionManager == serverConnectionManager && s.ClientPath == clientPath && s.ServerPath == serverPath
-					select s).ToList<FullSharedServer.SPPSession>();
-			}
+			List<FullSharedServer.SPPSession> list = (
+				from s in this._sessionMapper.FindByPaths(clientPath, serverPath)
+				where s.ServerConnectionManager == serverConnectionManager
+				select s).ToList<FullSharedServer.SPPSession>();
 			this._logger.WriteDebug("SharedEx.SharedServerEx.Close: Sessions to close are {0}", new object[]
 			{
 				list.Count
@@ -483,10 +549,7 @@
 				{
 					// The first field of the close request is sent as an empty string.
 					sppSession.ClientEndpoint.Send(new FullSharedProtocol.SPPCloseSessionReq("", clientPath, serverPath).Serialize());
-					lock (this._sessionMapper)
-					{
-						this._sessionMapper.Remove(sppSession);
-					}
+					this._sessionMapper.Remove(sppSession);
 					sppSession.ServerConnectionManager.OnSessionClose(this, sppSession.ClientPath, sppSession.ServerPath);
 				}
 			});
